In response_grpType, the one piece of logic the class really owns, recording a response group's ident, type and cardinality on the layout collection, is buried among members that only pass calls on to the layout engine. layout() mixes that recording with building the engine, and the rule that layout() must run first is explained in two separate places, each attached to a single member. Please simplify the class so its own logic stands out and the rule is stated once. Public members, recorded values, their order and the existing error output must stay exactly as they are.

The class does two different jobs. One is its own: when a response group is laid out, it writes the ident, the fixed type string "Response_GrpType" and the cardinality onto the LayoutCollection. The other is plain delegation: FlashShow, FlashHide, Empty, FirstLineDimensions, BoundaryRectangle, moveDown, moveRight and collectAccessibilityText all hand straight over to the layoutEngine field. The second job takes up far more room than the first, although it contains no decisions at all.

The delegation is awkward mainly because of its shape. Each getter spreads a single return statement over a full block followed by a blank line, so five identical shapes have to be read before it is clear that none of them does anything special. A reader looking for a getter that differs from the others has to check each one. Writing every forward on one line makes the sameness obvious at a glance, and a forward that ever stops being trivial will stand out.

The precondition is the more substantial duplication. layoutEngine is created only in layout(), so any forward used earlier dereferences null. That is explained in a summary attached to FlashShow, although it speaks of the flash lists, emptiness and dimensions together, and again in a comment inside moveDown that says "these" and means its neighbours. Documentation tools will attach the first text to FlashShow alone, and somebody reading moveRight or collectAccessibilityText finds nothing there.

The natural home for that rule is the layoutEngine field. It already carries a summary saying that a fresh engine replaces the old one on every layout() call, and that earlier moves are lost as a result. Creation and replacement are two halves of the same lifetime, so I put both in that one summary and let it name the groups of members that depend on the engine. The two scattered explanations then have no further purpose.

In layout() itself, the recording of the response comes first and the construction of the engine second, with comments for both concerns interleaved. I want the method to read as two steps: record the response, then lay out the children. So the three assignments move into a private method, recordResponse, which takes the same LayoutCollection. It is private because nothing outside this class has a reason to call it, and that keeps the public surface unchanged.

The cardinality is assigned in both branches of an if and else, so the target is written twice for one decision. A conditional expression says the same thing with one assignment: the value when getrcardinalityCount() is greater than zero, otherwise null. The current code assigns both the asString() result and null to the same property, and asString() probably returns a string, so the two arms of the expression have a common type and no cast is needed.

The null has to survive. It looks like a redundant default, but it clears what an earlier response may have left on a shared collection. Shortening this to a bare guarded assignment would be simpler still, and wrong. I keep the reason beside the assignment in recordResponse, together with the remark that ident is read without a guard, because that asymmetry also looks like an oversight unless it is explained.

Take a group with ident "RG1" and rcardinality "Multiple". The present lines set ResponseID to "RG1", ResponseType to "Response_GrpType" and, since the count is above zero, Cardinality to "Multiple". With the new lines, recordResponse makes the same three assignments in the same order, and the conditional takes its first arm, so the collection ends up holding the same three values.

Now take a second group, ident "RG2", with no rcardinality child, laid out into the same collection straight afterwards. Today the count is zero, the else branch runs and "Multiple" is replaced by null. Under the new code the condition is false and null is assigned, so the stale "Multiple" is gone just the same. getrcardinality() is not evaluated in either version, because a conditional expression evaluates only the arm it selects.

One line in layout() must not move. The first statement writes the current method's name to the error stream through a StackFrame, so its output depends on which method contains it. Inside recordResponse it would print that name instead of "layout". I leave it as the first statement of layout() and call the new method after it, which keeps both the text and its position ahead of any failure.

Order matters for failures too. If reading the ident throws, the present code has not yet replaced layoutEngine, so the field still holds whatever it held before. Calling recordResponse before the engine is constructed keeps that. The engine is also still assigned to the field before addFlowRenderables is called, as the comment there demands, and I leave those two statements and their comment alone.

I consider having the forwards go through a checked accessor, or creating an engine at construction so that the field is never null. Either would make the precondition friendlier, but both change what an early caller gets: a different exception in one case, answers from an engine with nothing laid out in the other. This work is about structure, so I document the null dereference precisely and do not alter it. Lifting the forwards into a shared base class would reach beyond this class, which already extends Presponse_grpType.

For callers nothing changes. The presentation parsing code builds these objects from response_grp elements, and its accessors return them typed as response_grpType, so the class name and constructors have to stay as they are, and they do. The forwarding members keep their names, parameter types, return types and virtual modifiers, which means overrides and the Renderable interface are still satisfied. QuestionRegistrationDetails is not a forward, but its getter has the same sprawling shape, so I write it the same compact way with its result untouched.

A test should pin the collection rather than the helper. Laying out a group with a cardinality and then one without, into one LayoutCollection, should give the ident and type of the second group and a null Cardinality. Another should check that the error stream still receives "layout", since that is the easiest thing to break in a later rearrangement. A third can call moveDown, run layout() again and confirm that BoundaryRectangle reflects the fresh engine and not the earlier shift.

@@ -33,65 +33,39 @@
 	[Serializable]
 	public class response_grpType:com.prividex.qti.parsing.Presponse_grpType, Renderable
 	{
-		/// <summary>
-		/// The flash lists, emptiness and dimensions below all read from layoutEngine, which is
-		/// only created by layout(); calling them before layout() has run dereferences a null
-		/// engine.
-		/// </summary>
 		public virtual System.Collections.ArrayList FlashShow
 		{
-			get
-			{
-				return layoutEngine.getFlashShow();
-			}
-			
+			get { return layoutEngine.getFlashShow(); }
 		}
 		public virtual System.Collections.ArrayList FlashHide
 		{
-			get
-			{
-				return layoutEngine.getFlashHide();
-			}
-			
+			get { return layoutEngine.getFlashHide(); }
 		}
 		public virtual bool Empty
 		{
-			get
-			{
-				return layoutEngine.Empty;
-			}
-			
+			get { return layoutEngine.Empty; }
 		}
 		public virtual Rectangle FirstLineDimensions
 		{
-			get
-			{
-				return layoutEngine.FirstLineDimensions;
-			}
-			
+			get { return layoutEngine.FirstLineDimensions; }
 		}
 		public virtual Rectangle BoundaryRectangle
 		{
-			get
-			{
-				return layoutEngine.BoundaryRectangle;
-			}
-			
+			get { return layoutEngine.BoundaryRectangle; }
 		}
 		/// <summary>
 		/// Always empty for a response group.
 		/// </summary>
 		public virtual string QuestionRegistrationDetails
 		{
-			get
-			{
-				return "";
-			}
-			
+			get { return ""; }
 		}
 		/// <summary>
-		/// Replaced with a fresh engine on every layout() call, so earlier positioning from
-		/// moveDown or moveRight is discarded.
+		/// The flash lists, emptiness, dimensions, moves and accessibility text of this node all
+		/// forward to this engine. It is only created by layout(); using any of those members
+		/// before layout() has run dereferences a null engine.
+		/// It is replaced with a fresh engine on every layout() call, so earlier positioning
+		/// from moveDown or moveRight is discarded.
 		/// </summary>
 		internal LayoutEngine layoutEngine;
 		
@@ -132,35 +106,32 @@
 		protected internal override void  layout(LayoutCollection layout)
 		{
 			System.Console.Error.WriteLine(new System.Diagnostics.StackFrame().GetMethod().Name);
+			recordResponse(layout);
+			// The engine must be assigned before addFlowRenderables so the accessors above see the
+			// engine that holds this layout.
+			layoutEngine = new LayoutEngine();
+			layoutEngine.addFlowRenderables(getRenderables(layout), layout, false);
+		}
+		
+		/// <summary>
+		/// Record the ident, type and cardinality of this response group on the collection
+		/// that its child Renderables are about to be laid out into
+		/// </summary>
+		/// <param name="layout">LayoutCollection that receives the values </param>
+		private void  recordResponse(LayoutCollection layout)
+		{
 			// The ident value is read unconditionally, while rcardinality below is guarded by a
 			// count check because it may be absent.
 			layout.ResponseID = getident().asString();
 			layout.ResponseType = "Response_GrpType";
 			// When no rcardinality child exists the collection's Cardinality is set to null, so a
 			// value left by an earlier response does not carry over.
-			if (getrcardinalityCount() > 0)
-				layout.Cardinality = getrcardinality().asString();
-			else
-				layout.Cardinality = null;
-			// The engine must be assigned before addFlowRenderables so the accessors above see the
-			// engine that holds this layout.
-			layoutEngine = new LayoutEngine();
-			layoutEngine.addFlowRenderables(getRenderables(layout), layout, false);
+			layout.Cardinality = getrcardinalityCount() > 0 ? getrcardinality().asString() : null;
 		}
 		
 		/// <summary>Layout API, see com.prividex.qti.handlers.LayoutEngine for documentation</summary>
-		public virtual void  moveDown(double byAmount)
-		{
-			// These forward to the engine built in layout() and need that call first.
-			layoutEngine.moveDown(byAmount);
-		}
-		public virtual void  moveRight(double byAmount)
-		{
-			layoutEngine.moveRight(byAmount);
-		}
-		public virtual string collectAccessibilityText()
-		{
-			return layoutEngine.collectAccessibilityText();
-		}
+		public virtual void  moveDown(double byAmount) { layoutEngine.moveDown(byAmount); }
+		public virtual void  moveRight(double byAmount) { layoutEngine.moveRight(byAmount); }
+		public virtual string collectAccessibilityText() { return layoutEngine.collectAccessibilityText(); }
 	}
 }
